Changing several settings of a drive in a row makes the configuration warnings get checked again after every single change. The checks see half-finished combinations, so the observable warnings list can gain and lose entries that never applied to the final values, and the work is repeated for nothing.

Callers need a way to make a group of changes count as one, with a single check at the end, and none if nothing changed. A load inside such a group should wait for the same check. Storing models should behave as a group too. Changes outside a group must be checked immediately, as today.

The working copy reacts to every PropertyChanged of every registered model. In Model_PropertyChanged the only conditions are !IsSync and _iLoading == 0, and when both hold, Controller.UpdateWarnings() runs there and then. For a user typing one value into one field that is exactly right, because the warnings follow the edit immediately.

It is wrong for code that changes several settings as one step. The motion window's view model, for instance, fills profiler and homing settings from a dictionary of values, one property after another. Each of those assignments that raises a notice costs a complete warnings check, although only the last state matters.

The cost is only half of it. Warnings is an ObservableCollection, so anything bound to it sees each intermediate result. If two settings have to agree with each other, changing the first and then the second passes through a state where they disagree. A rule about the pair can then put a warning into the list and take it out again a moment later, for a configuration nobody asked for.

Load already avoids this for its own work. It raises _iLoading around the model loads, the notices are ignored, and one check follows. Store does not: its own comment says there is no counter and that a notice raised while storing is an ordinary change. So a Store over many models can trigger one check per notice, in the middle of the walk.

The tempting shortcut is to let callers raise _iLoading as well. That does not fit, because _iLoading discards notices. Load can afford that since it always asks for a check afterwards. A group of edits should check only if something really changed, so it has to remember that a notice arrived. I therefore want a second counter, _iCheckHolds, with a flag beside it, _bCheckPending, and I leave the meaning of _iLoading alone.

For callers I prefer a method returning an IDisposable, HoldWarningChecks, over a pair of begin and end methods. With a using block the hold ends on every way out, including an exception. A forgotten end call would leave the warnings silently frozen for the rest of the session, which is much worse than one check too many. Taking an Action would also be safe, but it makes returning early or assigning locals inside the group clumsier.

Both reasons to check, a model notice and a finished Load, then go through one private method, RequestWarningCheck. It returns at once on the sync copy, sets the flag while a hold is open, and otherwise calls Controller.UpdateWarnings() directly. With no hold open the result is what happens now: the check runs synchronously inside the notice, before the property setter's caller continues.

Take a concrete case: the working copy, three settings assigned in a row, each raising one notice. Under the present lines _iLoading is 0 each time, so UpdateWarnings runs three times. With a hold around them, _iCheckHolds is 1, the first notice sets _bCheckPending to true and the other two leave it true. Disposing the hold brings the counter to 0, clears the flag and runs UpdateWarnings once. If none of the three assignments raises a notice, the flag stays false and no check runs at all.

Holds must nest, since a grouped operation may well call Store, which now opens a hold of its own. With a counter the inner release goes from 2 to 1 and does nothing, and only the outer release, from 1 to 0, acts on the flag. Disposing the same hold twice must not lower the counter twice, or it would end somebody else's group early or drive the counter negative. The hold object therefore forgets its owner on the first Dispose and ignores later ones.

Load inside a hold needs a decision. Its model notices are still ignored through _iLoading, and its final request becomes a pending check, so reloading some models and then adjusting others yields one check over the finished state. When a model's Load throws, the request after the finally block is not reached, just as the check is skipped today. If earlier changes in the same group have already set the flag, the group's end still checks them.

Store simply wraps its loop in a hold. Say two models each raise one notice while being stored: at present that means two checks, the first before the second model is stored, and in future one check after both. If the second model throws, the first one's notice still gets its check, because the hold is released on the way out. That keeps today's property that a reported change is never left unchecked. A Store that raises no notice still runs no check.

Releasing clears _bCheckPending before calling UpdateWarnings, not after. If the check throws, or leads to another hold being opened, the helper is already in a clean state and does not carry a stale request into the next group. One price remains: a check that throws during the release replaces an exception already on its way out of the group. I accept that, since a throwing check already surfaces directly from a property change.

The counters are plain fields like _iLoading, so the same assumption applies: models are probably changed from one thread, which the observable list suggests as well. A hold should also be short. Keeping one open across a long wait would delay the warnings for unrelated edits made meanwhile, so the method's comment says so. Code that calls the controller's UpdateWarnings itself is not affected by a hold and gets its check immediately.

Tests should pin down the number and timing of checks on the working copy: one per notice without a hold, exactly one after a group of several, none after an empty group, one for nested holds and only at the outermost end, and one when a hold is disposed twice. A Load inside a hold should check at its end, a Load alone straight away, and a failing Load should request nothing. A Store with two notices should check once after the last model, and also when a later model throws. The sync copy should never check in any of these cases.

@@ -4,8 +4,10 @@
  * this helper as the model's Owner and subscribes to its PropertyChanged. On the working copy, a
  * model change then asks the controller to check warnings again, unless a Load is running. Load
  * raises a counter around the model loads so their change notices are ignored, then asks for one
- * check itself. Store writes models back with no check, and Counterpart maps a model of the other
- * copy to this copy's model by runtime type.
+ * check itself. HoldWarningChecks lets a caller group several changes: while a hold is open the
+ * requests are only remembered, and the end of the last hold runs one check if there was any.
+ * Store writes models back inside such a hold and asks for no check of its own, and Counterpart
+ * maps a model of the other copy to this copy's model by runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// The settings models of one drive. A drive has two: ConfigHelper, the values being edited
     /// (from the objects' Value), and ConfigHelperSync, the values last read from or written to
     /// the drive (from the objects' SyncValue). The working copy also keeps the configuration
-    /// warnings and checks them again whenever one of its settings changes.
+    /// warnings and checks them again whenever one of its settings changes; HoldWarningChecks
+    /// groups several changes into one check.
     /// </summary>
     public class ConfigHelper
     {
@@ -34,10 +37,20 @@
         /// until the outer one ends.
         /// </summary>
         private int _iLoading;
+        /// <summary>
+        /// Number of holds from HoldWarningChecks that are still open; while above zero, a
+        /// requested warning check is remembered in _bCheckPending instead of being run.
+        /// </summary>
+        private int _iCheckHolds;
+        /// <summary>
+        /// True when a check was requested during the open holds; the end of the last hold runs
+        /// that check and clears this.
+        /// </summary>
+        private bool _bCheckPending;
 
         /// <summary>
         /// bSync picks the copy: only the working copy (false) checks warnings, both on model
-        /// changes and after Load.
+        /// changes and after Load. The sync copy accepts holds too, but they never end in a check.
         /// </summary>
         internal ConfigHelper(MotionController motionController, bool bSync)
         {
@@ -135,18 +148,86 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // During Load the per-property notices are held back, so Load runs one check at the
-            // end instead of one per changed value.
-            if (!IsSync && _iLoading == 0)
+            // During Load the per-property notices are ignored, because Load requests one check
+            // at the end instead of one per changed value.
+            if (_iLoading == 0)
+            {
+                RequestWarningCheck();
+            }
+        }
+
+        /// <summary>
+        /// Groups the setting changes made until the returned object is disposed: the warnings are
+        /// checked once at that point, or not at all when nothing changed. Holds can be nested;
+        /// only the end of the outermost one checks. Until then Warnings keeps its old entries, so
+        /// a hold should be short and is best opened in a using statement.
+        /// </summary>
+        public IDisposable HoldWarningChecks()
+        {
+            _iCheckHolds++;
+            return new WarningCheckHold(this);
+        }
+
+        /// <summary>
+        /// Checks the warnings now, or at the end of the outermost hold when one is open. The sync
+        /// copy has no warnings to check, so there the request is dropped.
+        /// </summary>
+        private void RequestWarningCheck()
+        {
+            if (IsSync)
+            {
+                return;
+            }
+            if (_iCheckHolds > 0)
+            {
+                _bCheckPending = true;
+            }
+            else
             {
                 Controller.UpdateWarnings();
             }
         }
+
+        private void ReleaseWarningChecks()
+        {
+            _iCheckHolds--;
+            if (_iCheckHolds == 0 && _bCheckPending)
+            {
+                // Cleared before the check, so a check that throws leaves no stale request behind
+                // for the next hold.
+                _bCheckPending = false;
+                Controller.UpdateWarnings();
+            }
+        }
+
+        /// <summary>
+        /// One open hold. It lets go of its helper on the first Dispose, so disposing it again
+        /// cannot end a hold that belongs to somebody else.
+        /// </summary>
+        private sealed class WarningCheckHold : IDisposable
+        {
+            private ConfigHelper _helper;
+
+            internal WarningCheckHold(ConfigHelper helper)
+            {
+                _helper = helper;
+            }
+
+            public void Dispose()
+            {
+                ConfigHelper helper = _helper;
+                _helper = null;
+                if (helper != null)
+                {
+                    helper.ReleaseWarningChecks();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
         /// Loads the models from the drive objects (all models when none are given); the warnings
-        /// are checked once at the end.
+        /// are checked once at the end, or at the end of the outermost hold when one is open.
         /// </summary>
         internal void Load(IEnumerable<SettingsBase> models = null)
         {
@@ -164,21 +245,26 @@
             {
                 _iLoading--;
             }
-            // Runs after the counter is back down, so this check is not suppressed by the Load
-            // that asks for it.
-            if (!IsSync)
-            {
-                Controller.UpdateWarnings();
-            }
-        }
-
+            // Requested even when no value changed. The loading counter does not suppress this
+            // request; only an open hold delays it.
+            RequestWarningCheck();
+        }
+
+        /// <summary>
+        /// Stores the models to the drive objects (all models when none are given). Changes the
+        /// models report meanwhile lead to one warnings check after the last model.
+        /// </summary>
         internal void Store(IEnumerable<SettingsBase> models = null)
         {
-            // No counter here, so any PropertyChanged a model raises while storing is handled as
-            // an ordinary change.
-            foreach (SettingsBase model in models ?? _models)
-            {
-                model.Store();
+            // The loading counter stays down, so any PropertyChanged a model raises while storing
+            // still counts as an ordinary change; the hold only gathers these into one check. It
+            // also ends when a model's Store throws, so changes reported before that are checked.
+            using (HoldWarningChecks())
+            {
+                foreach (SettingsBase model in models ?? _models)
+                {
+                    model.Store();
+                }
             }
         }
 
